The overclocking error texts are copied from the string table only once, when the class is first touched. If the table's contents change afterwards, for example after a display language switch, every reason, resolution and the error tile title keep showing the old text for the rest of the session. There should be a way to bring all of these messages back in line with the current string table.

Every field in ErrorMessages gets its value from a static field initializer that reads from KStringDB.KStringDB. Those initializers run exactly once, when the type is first used. KStringDB is a string table and probably resolves its entries against the current display culture. If that table later yields different text, ErrorMessages does not notice. Take IPF_ERROR_Reason as an example. If it was first read while the table held language A, it still returns the language A text after the table switches to language B. The same goes for ErrorTileTitle, which each new ErrorMessagesModel takes as its initial title. So even models built after the switch show a stale title. That is a real defect in what this class is for: serving the current display text for each condition.

One fix is to turn every field into a property that reads KStringDB on each access. I am not doing that. The header says outright that these are ordinary mutable statics that callers may assign, and a get-only property would break any such assignment. Turning a field into a property also changes the compiled shape that other assemblies may bind to. Instead I am adding a public static Reload method. It assigns every field again from the same KStringDB member its initializer uses. Callers rely on the field names, and those stay as they are. Reads in ISOHelper and ErrorMessagesModel compile and behave exactly as today until someone calls Reload.

The mapping is the part that must not drift. Reload has to repeat the sharing exactly. SYSTEM_UNCHECKED, UCODE_UNPATCHABLE, INVALID_PLATFORM, ISO_NOT_SUPPORTED, HARDWARE_OC_LOCKED, NON_INTEL_SYSTEM_DETECTED and Undefined get NoResolution as their resolution. IPF_INVALID_VERSION and IPF_ERROR get UPDATE_KILLER_Resolution. ErrorTileTitle gets OverclockingUnavailable, and AutoOCButtonErrorMessage gets its standalone entry. The initializer list and Reload now state this mapping twice. I accept that instead of rewriting every declaration to go through a static constructor, because that would touch every line of the class. A test can guard the duplication.

Reload only refreshes this class. Objects that already copied a string keep their copy. That includes the Reason and Resolution values ISOHelper puts into its results, the title an existing ErrorMessagesModel took at construction, and AutoOverclockModel.AutoOCErrorMessage. Whoever triggers the language change probably has to rebuild those afterwards. That is outside this class. Reload also overwrites any value a caller assigned to a field directly, so the header comment about assignment needs to say the value lasts only until the next Reload. The sentence saying the copy happens only once also becomes false and has to be corrected.

A test should change what KStringDB returns, or stub it, call Reload, and then check that every field equals its KStringDB source. In particular, all seven shared resolutions must equal NoResolution, and both IPF resolutions must equal UPDATE_KILLER_Resolution. A second case should assign a custom string to, say, VBS_ENABLED_Reason, call Reload, and confirm the KStringDB text is back.

@@ -1,9 +1,11 @@
 /*
  * Exposes the display text for overclocking error conditions as static string fields. Each field
- * is copied from the KStringDB string table once, when the class is first used. Most conditions
+ * is copied from the KStringDB string table when the class is first used, and copied again on
+ * every call to Reload so that the texts can follow a later change of that table. Most conditions
  * come as a Reason/Resolution pair. Conditions with no specific remedy share the common
  * NoResolution text, and the two IPF version and error cases share UPDATE_KILLER_Resolution. The
- * fields are ordinary mutable statics, so assigning one changes the text for every later reader.
+ * fields are ordinary mutable statics, so assigning one changes the text for every later reader
+ * until the next Reload, which restores the KStringDB value.
  * ErrorTileTitle is the default title that each new ErrorMessagesModel picks up.
  */
 using Killer.KStringDB;
@@ -85,5 +87,51 @@
         /// initialised before any model is created.
         /// </summary>
         public static string ErrorTileTitle = KStringDB.KStringDB.OverclockingUnavailable;
+
+        /// <summary>
+        /// Copies every message again from KStringDB, keeping the same sharing of NoResolution and
+        /// UPDATE_KILLER_Resolution as the initializers above. Values assigned directly are replaced.
+        /// </summary>
+        public static void Reload()
+        {
+            AutoOCButtonErrorMessage = KStringDB.KStringDB.AutoOCButtonErrorMessage;
+            SYSTEM_UNCHECKED_Reason = KStringDB.KStringDB.SYSTEM_UNCHECKED_Reason;
+            SYSTEM_UNCHECKED_Resolution = KStringDB.KStringDB.NoResolution;
+            UCODE_UNPATCHED_Reason = KStringDB.KStringDB.UCODE_UNPATCHED_Reason;
+            UCODE_UNPATCHED_Resolution = KStringDB.KStringDB.UCODE_UNPATCHED_Resolution;
+            UCODE_UNPATCHABLE_Reason = KStringDB.KStringDB.UCODE_UNPATCHABLE_Reason;
+            UCODE_UNPATCHABLE_Resolution = KStringDB.KStringDB.NoResolution;
+            WINDOWS_UNPATCHED_Reason = KStringDB.KStringDB.WINDOWS_UNPATCHED_Reason;
+            WINDOWS_UNPATCHED_Resolution = KStringDB.KStringDB.WINDOWS_UNPATCHED_Resolution;
+            WINDOWS_UNPATCHABLE_Reason = KStringDB.KStringDB.WINDOWS_UNPATCHABLE_Reason;
+            WINDOWS_UNPATCHABLE_Resolution = KStringDB.KStringDB.WINDOWS_UNPATCHABLE_Resolution;
+            NO_UV_PROTECTION_Reason = KStringDB.KStringDB.NO_UV_PROTECTION_Reason;
+            NO_UV_PROTECTION_Resolution = KStringDB.KStringDB.NO_UV_PROTECTION_Resolution;
+            VBS_ENABLED_Reason = KStringDB.KStringDB.VBS_ENABLED_Reason;
+            VBS_ENABLED_Resolution = KStringDB.KStringDB.VBS_ENABLED_Resolution;
+            IPF_INVALID_VERSION_Reason = KStringDB.KStringDB.IPF_INVALID_VERSION_Reason;
+            IPF_INVALID_VERSION_Resolution = KStringDB.KStringDB.UPDATE_KILLER_Resolution;
+            IPF_ERROR_Reason = KStringDB.KStringDB.IPF_ERROR_Reason;
+            IPF_ERROR_Resolution = KStringDB.KStringDB.UPDATE_KILLER_Resolution;
+            IPF_NOT_RUNNING_Reason = KStringDB.KStringDB.IPF_NOT_RUNNING_Reason;
+            IPF_NOT_RUNNING_Resolution = KStringDB.KStringDB.IPF_NOT_RUNNING_Resolution;
+            SERVICE_NOT_RUNNING_Reason = KStringDB.KStringDB.SERVICE_NOT_RUNNING_Reason;
+            SERVICE_NOT_RUNNING_Resolution = KStringDB.KStringDB.SERVICE_NOT_RUNNING_Resolution;
+            IPF_REBOOT_REQUIRED_Reason = KStringDB.KStringDB.IPF_REBOOT_REQUIRED_Reason;
+            IPF_REBOOT_REQUIRED_Resolution = KStringDB.KStringDB.IPF_REBOOT_REQUIRED_Resolution;
+            INVALID_PLATFORM_Reason = KStringDB.KStringDB.INVALID_PLATFORM_Reason;
+            INVALID_PLATFORM_Resolution = KStringDB.KStringDB.NoResolution;
+            ISO_NOT_SUPPORTED_Reason = KStringDB.KStringDB.ISO_NOT_SUPPORTED_Reason;
+            ISO_NOT_SUPPORTED_Resolution = KStringDB.KStringDB.NoResolution;
+            HARDWARE_OC_LOCKED_Reason = KStringDB.KStringDB.HARDWARE_OC_LOCKED_Reason;
+            HARDWARE_OC_LOCKED_Resolution = KStringDB.KStringDB.NoResolution;
+            NON_INTEL_SYSTEM_DETECTED_Reason = KStringDB.KStringDB.NON_INTEL_SYSTEM_DETECTED_Reason;
+            NON_INTEL_SYSTEM_DETECTED_Resolution = KStringDB.KStringDB.NoResolution;
+            Helper_Service_Not_Running_Reason = KStringDB.KStringDB.Helper_Service_Not_Running_Reason;
+            Helper_Service_Not_Running_Resolution = KStringDB.KStringDB.Helper_Service_Not_Running_Resolution;
+            Undefined_Reason = KStringDB.KStringDB.Undefined_Reason;
+            Undefined_Resolution = KStringDB.KStringDB.NoResolution;
+            ErrorTileTitle = KStringDB.KStringDB.OverclockingUnavailable;
+        }
     }
 }
